The reflection helpers that the tests use to reach into the dialog fail badly whenever a name is wrong or a member changes. A misspelled method or field, or a renamed private member in the dialog or the settings cache, surfaces as a bare NullReferenceException with no hint of which member was meant. Exceptions thrown by a called method lose their original stack trace, so a failing test points at the helper and not at the code under test. The failures should name the type and member concerned, and keep the real origin of exceptions.

The helpers in Run reach into private members of the dialog and of SettingsCache by name: Call looks up a method, Get looks up a field, ForgetSettings looks up the static settings field, and Dialog sets the TeklaModel and Translator properties. In each case the result of GetMethod, GetField or GetProperty is used at once. Reflection answers a wrong name with null, so any mismatch becomes a NullReferenceException thrown from inside the helper, with a message that says nothing about the member being looked for. Since these names are plain strings in the tests, a typo or a rename in the dialog is the most likely way for them to break, and it is exactly the case that is reported worst.

The second weakness is in Call's catch block. It unwraps TargetInvocationException with throw e.InnerException, which rethrows the original exception object but resets its stack trace. When a handler such as OkButton_Click fails, the test output then shows Call as the origin, and the line in the dialog that actually threw is gone. That defeats the point of the unwrapping, which is to make the test see the dialog's own exception.

For the lookups I want the standard missing-member exceptions: MissingMethodException in Call, MissingFieldException in Get and ForgetSettings, and MissingMemberException for the properties. Their two-argument constructors take the class name and the member name and build a message of the form "Method 'Type.Name' not found.", which is exactly what a reader of a failing test needs. I could throw InvalidOperationException with a handwritten message everywhere, but the framework types already say what happened and are what reflection users expect.

For the rethrow I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which needs System.Runtime.ExceptionServices. It throws the same exception object as today, so any test that asserts a particular exception type from Run.Call still gets it; only the stack trace now keeps the frames from the dialog. The compiler does not know Throw never returns, so a plain throw follows it to close the path. The method lookup also moves out of the try block, since only Invoke can raise TargetInvocationException.

Get has a second silent failure: the cast to T. Asking for a Label from a field that holds a CheckedListBox gives an InvalidCastException that names the types but not the field. I check the value first and, when it is not null and not a T, throw InvalidCastException naming the field, the type it holds and the type asked for. A null value still goes through the cast unchanged, so Get keeps returning null for an empty reference field. Subtypes still pass, so Get<Panel> on a FlowLayoutPanel field keeps working as the drag-and-drop tests need.

ForgetSettings casts the field value to SortedList<string, string>. If the cache ever changes shape, today that is either an InvalidCastException or, for a null value, a NullReferenceException on Clear. I read it with as and throw InvalidOperationException saying the settings cache cannot be reset, which tells the reader why every later settings assertion would be meaningless. The returned list is the same object as before, so callers that write XS_BUILDING_PATH into it are unaffected.

In Dialog the two property assignments repeat the same lookup; a small private helper that looks the property up on the target's type and throws MissingMemberException when it is absent keeps both lines short. The values set are unchanged, including the localization argument, which stays exactly as written. The rest of the set-up sequence is left alone.

Two examples. Run.Call(dialog, "OkButon_Click", null, EventArgs.Empty) today throws NullReferenceException from Call; afterwards it throws MissingMethodException whose message names the dialog type, probably in the QuaroFen namespace, and OkButon_Click. Run.Get<Label>(form, "reportView") today throws an InvalidCastException with no field name; afterwards the message reads that the field reportView holds a System.Windows.Forms.CheckedListBox, not a System.Windows.Forms.Label. A test worth adding would call Run.Call with an unknown name and assert MissingMethodException, and would check that an exception from a called method still arrives with its own type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using cs_net_lib;
@@ -94,7 +95,16 @@
     /// <summary>Empties the process-wide settings cache, so that the next read goes to the sources again.</summary>
     public static SortedList<string, string> ForgetSettings()
     {
-        var cache = (SortedList<string, string>)typeof(SettingsCache).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo field = typeof(SettingsCache).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new MissingFieldException(typeof(SettingsCache).FullName, "settings");
+        }
+        var cache = field.GetValue(null) as SortedList<string, string>;
+        if (cache == null)
+        {
+            throw new InvalidOperationException("SettingsCache.settings is not a SortedList<string, string>; the settings cache cannot be reset.");
+        }
         cache.Clear();
         return cache;
     }
@@ -102,19 +112,45 @@
     public static object Call(object target, string method, params object[] arguments)
     {
         Type type = target as Type ?? target.GetType();
+        MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        if (info == null)
+        {
+            throw new MissingMethodException(type.FullName, method);
+        }
         try
         {
-            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(target is Type ? null : target, arguments);
+            return info.Invoke(target is Type ? null : target, arguments);
         }
         catch (TargetInvocationException e)
         {
-            throw e.InnerException;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+        object value = info.GetValue(target);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException("Field '" + target.GetType().FullName + "." + field + "' holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        }
+        return (T)value;
+    }
+
+    private static void SetProperty(object target, string property, object value)
+    {
+        PropertyInfo info = target.GetType().GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingMemberException(target.GetType().FullName, property);
+        }
+        info.SetValue(target, value);
     }
 
     /// <summary>
@@ -129,8 +165,8 @@
         Call(form, "InitializeComponent");
         ModelObjectResolver.WindowHelpers.CenterOnScreen(form);
         Call(form, "InitializeEvents");
-        typeof(ReportGenerator).GetProperty("TeklaModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new Model());
-        typeof(ReportGenerator).GetProperty("Translator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new CSLocalization(ResourceStrings.axm(19629)));
+        SetProperty(form, "TeklaModel", new Model());
+        SetProperty(form, "Translator", new CSLocalization(ResourceStrings.axm(19629)));
         form.Translator.Localize(form);
         Call(form, "InitializeTooltips");
         Get<Label>(form, "reportVersion").Text = Constants.GetProtectedVersion();
